Battle log lines become hard to read when a skill hits several enemies with the same name, or uses several of the same item. Each name is written out every time, so three bandits read as "Bandit,Bandit,Bandit" and the player has to count them. A name that occurs more than once in a target or item list should appear once, at its first position, followed by a space and its count, as in "Bandit x3". This should hold for ordinary skills, used items and magic effects alike. Lists without repeats must read exactly as they do now.

GetEffectLog builds its name lists in three places: the targets of a non-magic skill, the items used with it, and the targets of a magic skill that takes effect. Each place has its own loop, and all three do the same thing: resolve a key with GetValue, append the text, and append a comma unless the entry is the last. None of them compares an entry with the ones before it, so equal names are simply written again.

That matters because these lists hold display names, not identities. The recorder fills TargetsNameKeys with target.Data.NameKeyData, so two enemies of the same kind probably resolve to the same text. An area skill against a group of identical enemies then produces a line that is mostly repetition, and the one fact the player wants, how many were hit, has to be counted by eye.

Take a non-magic skill whose targets resolve to Bandit, Bandit and Archer. Today the target slot of the template receives "Bandit,Bandit,Archer". With repeats collapsed it receives "Bandit x2,Archer". If the order is Bandit, Archer, Bandit, today's text is "Bandit,Archer,Bandit" and the new text is again "Bandit x2,Archer", because a name keeps the place where it first occurs. An item list of Potion, Potion, Potion goes from "Potion,Potion,Potion" to "Potion x3".

I could add counting to each loop where it stands, but that would mean three copies of a rule that has just become more than a comma check. The loops already differ only in which list they read and which local they fill, so one private helper, JoinNames, can take the list and return the joined text. That removes the duplication and guarantees that targets and items follow the same rule. The helper is static, since it needs nothing from the instance beyond the list it is given.

Another option is to merge repeats when the record is filled, so that the lists arrive already grouped. I don't want that. The lists are public data on a record that the recorder also clones into its log entries, and changing what they contain would affect anything that reads them. Collapsing is a matter of presentation, so it belongs where the text is produced, and the lists themselves stay untouched.

The comparison has to be on resolved text rather than on the key objects. I can't assume that LocalizationKeyData defines equality by value, and two separate key objects may well resolve to the same name. Text is also what the player sees: if two entries look the same in the line, collapsing them loses nothing the line conveyed before. Two distinct enemies that share a name do become one entry with a count, which is exactly the intent.

For the bookkeeping I use two parallel lists, one of names and one of counts, with IndexOf to find an earlier occurrence. A dictionary would need a separate record of the order, and it rejects a null key, whereas today's string concatenation quietly treats a null result from GetValue as empty text. IndexOf is a linear search, but target and item lists in one skill use are probably short, so the cost is not a concern.

Blank names need a decision. If two keys resolve to empty text, collapsing them would leave a bare count with no name in front of it, which is worse than what the line shows now. So the helper never matches a null or empty name against earlier ones: each keeps its own slot. Two blank entries still give a single comma, as they do today, and a blank entry beside Bandit leaves the same gap it leaves now.

The guards around the loops carry meaning and should stay. In the non-magic branch a null or empty target list still makes the source the target. In the magic branch a null list still leaves the target slot empty, with no fallback. The item clause still depends only on IsItemUsage and a non-null list, and an empty list still passes an empty item name to the template, since joining no names returns an empty string. Because all three callers check for null first, the helper does not need its own check.

The count is written as a space, an x and the number, held in a small constant beside the fields. A localized template would be the alternative, but it would need a new entry in the localization data, and a line could break wherever that entry was absent. The mark is short and language-neutral enough to sit next to any name. A constant is not instance state either, so cloning a record should carry nothing extra. The space keeps Latin names readable, where "Banditx2" would run together.

Two comments need care. The description at the top says names are joined with commas, which is no longer the whole story, so it should mention the count. The remark about the comma going only between names belongs with the loop that now places the comma, so it moves into the helper. The notes on the source fallback, the empty item list and the empty magic slot all remain true as written.

Tests should pin the unchanged case first: A, B, C still gives "A,B,C", and a single name gives just that name with no count. Then A, B, A should give "A x2,B", checked once through each of the three clauses so that none is left on the old behaviour. Two blank names should still give ",", an empty target list on a non-magic skill should still repeat the source, and the lists should hold the same number of entries after the call as before it.

@@ -2,8 +2,9 @@
  * Turns a record of one skill use into a single localized battle log line. Non-magic skills report
  * the source, the targets and the skill, with an optional clause listing the items used. Magic
  * skills report the caster and the skill; when IsMagicEffected is set, they add a clause naming
- * the targets. Name keys are resolved through GetValue and joined with commas, and the templates
- * come from the LocalizationHandler singleton.
+ * the targets. Name keys are resolved through GetValue and joined with commas; a name that occurs
+ * more than once in a list is written once, followed by its count. The templates come from the
+ * LocalizationHandler singleton.
  */
 using System.Collections.Generic;
 using MOD;
@@ -20,6 +21,9 @@
     public LocalizationKeyData SkillNameKey;
     public LocalizationKeyData SourceNameKey;
     public List<LocalizationKeyData> TargetsNameKeys;
+
+    // Stands between a repeated name and its count.
+    private const string RepeatMark = " x";
 
     public override string GetEffectLog()
     {
@@ -38,17 +42,7 @@
             // With no targets the source is also reported as the target, so a self-use reads
             // source, source, skill.
             if (TargetsNameKeys != null && TargetsNameKeys.Count > 0)
-            {
-                for (int i = 0; i < TargetsNameKeys.Count; i++)
-                {
-                    targetName += TargetsNameKeys[i].GetValue();
-
-                    // The comma goes only between names, so three targets give A,B,C with no
-                    // trailing comma.
-                    if (i < TargetsNameKeys.Count - 1)
-                        targetName += ",";
-                }
-            }
+                targetName = JoinNames(TargetsNameKeys);
             else
                 targetName = sourceName;
 
@@ -59,16 +53,7 @@
             // yields a clause with an empty item name.
             if (IsItemUsage && ItemNameKeys != null)
             {
-                string itemName = "";
-
-                for (int i = 0; i < ItemNameKeys.Count; i++)
-                {
-                    var item = ItemNameKeys[i];
-                    itemName += item.GetValue();
-
-                    if (i < ItemNameKeys.Count - 1)
-                        itemName += ",";
-                }
+                string itemName = JoinNames(ItemNameKeys);
 
                 itemLog += string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("战斗提示-使用道具"), itemName);
             }
@@ -94,15 +79,7 @@
                 // Unlike the non-magic branch, nothing falls back to the source here, so a null
                 // list leaves the target slot empty.
                 if (TargetsNameKeys != null)
-                {
-                    for (int i = 0; i < TargetsNameKeys.Count; i++)
-                    {
-                        targetName += TargetsNameKeys[i].GetValue();
-
-                        if (i < TargetsNameKeys.Count - 1)
-                            targetName += ",";
-                    }
-                }
+                    targetName = JoinNames(TargetsNameKeys);
 
                 log = log + "," + string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("战斗提示-法术生效"), targetName);
             }
@@ -111,5 +88,45 @@
         return log;
     }
 
+    // Joins the resolved names in the order they first occur. Repeats are collapsed into a count,
+    // so A,B,A gives "A x2,B".
+    private static string JoinNames(List<LocalizationKeyData> nameKeys)
+    {
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+
+        for (int i = 0; i < nameKeys.Count; i++)
+        {
+            string name = nameKeys[i].GetValue();
+
+            // Blank names are never collapsed, since a count without a name tells nothing.
+            int index = string.IsNullOrEmpty(name) ? -1 : names.IndexOf(name);
+
+            if (index < 0)
+            {
+                names.Add(name);
+                counts.Add(1);
+            }
+            else
+                counts[index]++;
+        }
+
+        string joined = "";
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            joined += names[i];
+
+            if (counts[i] > 1)
+                joined += RepeatMark + counts[i];
+
+            // The comma goes only between names, so A,B,C has no trailing comma.
+            if (i < names.Count - 1)
+                joined += ",";
+        }
+
+        return joined;
+    }
+
 
 }
